In the steering-wheel control scheme, the on-screen wheel eases toward its target by a fixed half step on every OnGUI call. OnGUI runs a variable number of times per frame, so the wheel turns faster or slower depending on GUI events and frame rate. The wheel's response should be independent of both. The easing speed, the gain on the steer angle and the turn limit should also be adjustable in the inspector.

Today OnGUI does two jobs in the "Volante" scheme. It advances the displayed angle with Mathf.Lerp(giro_volante_gui, steerAngle*5, 0.5f), clamps it to ±75, and then draws the rotated texture. OnGUI fires once per GUI event, at least for layout and repaint and more when input arrives, so the 0.5 step is applied an unpredictable number of times per frame. For a steer angle of 10 the target is 50, and the angle goes 25, 37.5, 43.75 call by call. How many of those steps fit into one rendered frame depends on the event traffic, not on time. The class already declares a `smooth` field set to 10 that nothing reads, which suggests a time-based easing speed was intended but never wired in.

My plan is to move the angle update into Update, which runs exactly once per frame, and leave OnGUI with only the drawing. Update also runs after Start, so the collider has been looked up by the first frame. The Lerp factor becomes Mathf.Clamp01(smooth*Time.deltaTime). The step then scales with elapsed time, and on a long frame it can never overshoot the target. I could instead keep the update in OnGUI and gate it on the repaint event. That still ties the step to the frame count rather than to time, and it needs the same deltaTime scaling anyway. Using Update is simpler and keeps OnGUI a pure renderer.

While reworking this, I make the two hard-coded numbers public fields: factor_giro_volante (default 5) and giro_maximo_volante (default 75). `smooth` also becomes public so it shows in the inspector. The defaults keep today's mapping, so a steer angle beyond ±15 degrees still pins the wheel at ±75. I pass the limit through Mathf.Abs. A negative value typed in the inspector then still gives a symmetric range instead of an inverted clamp. The comments on `smooth` and on giro_volante_gui change to match: the angle now carries over between frames, and the limit is the configurable one.

The easing speed changes, and that is intended. With smooth = 10 at 60 frames per second, deltaTime is about 0.0167, so t is about 0.167. For a target of 50 the angle goes roughly 8.3, then 15.3, then 21.1 across successive frames. At 30 frames per second t is about 0.333, giving 16.7 and then 27.8. Both end up close to, but not exactly at, the same point after the same elapsed time. Before, the angle jumped by at least two 0.5 steps every frame, from 0 to 37.5. The wheel therefore feels a bit softer by default. A maintainer who wants the old snappiness can raise `smooth`. The other schemes are unaffected, because Update checks control=="Volante" before touching the collider and OnGUI checks it before drawing.

A test should hold the steer angle fixed and advance two different frame rates over the same total time. The displayed angle should end up at nearly the same value in both runs. It should also confirm that the angle never leaves ±giro_maximo_volante, including when that field is set to a negative number, and that t stays at 1 or below when deltaTime is large.

@@ -40,11 +40,23 @@
     /// pivot.
     /// </summary>
     private Rect encuadre;
-    private float smooth = 10;
+    /// <summary>
+    /// Easing speed of the on-screen wheel, per second. Each frame covers smooth*Time.deltaTime
+    /// of the remaining distance, capped at all of it.
+    /// </summary>
+    public float smooth = 10;
+    /// <summary>
+    /// The displayed wheel aims at this many times the collider's steerAngle.
+    /// </summary>
+    public float factor_giro_volante = 5;
+    /// <summary>
+    /// Largest displayed wheel angle in degrees, in either direction.
+    /// </summary>
+    public float giro_maximo_volante = 75;
     private Matrix4x4 matrix_backup;
     /// <summary>
-    /// Displayed wheel angle in degrees. It carries over between OnGUI calls so the rotation can
-    /// ease toward the target, and it stays within ±75.
+    /// Displayed wheel angle in degrees. It carries over between frames so the rotation can ease
+    /// toward the target, and it stays within ±giro_maximo_volante.
     /// </summary>
     private float giro_volante_gui;
     
@@ -350,6 +362,21 @@
 		}
 	}
 	
+	public virtual void Update ()
+	{
+		if(control=="Volante"){
+			// Eases toward factor_giro_volante times the steer angle once per frame. The step
+			// scales with Time.deltaTime, so the wheel turns at the same speed whatever the frame
+			// rate or the number of GUI events. With smooth = 10 at 60 frames per second each
+			// frame covers about a sixth of the remaining distance.
+			float objetivo=collider_rueda_direccion_player.steerAngle*factor_giro_volante;
+			giro_volante_gui=Mathf.Lerp(giro_volante_gui,objetivo,Mathf.Clamp01(smooth*Time.deltaTime));
+			// With the default values any steer angle beyond ±15 degrees reaches the ±75 limit.
+			float limite=Mathf.Abs(giro_maximo_volante);
+			giro_volante_gui=Mathf.Clamp(giro_volante_gui,-limite,limite);
+		}
+	}
+	
 	public virtual void OnGUI ()
 	{ // is called for rendering and handling GUI events.
 	
@@ -357,12 +384,6 @@
 			// RotateAroundPivot changes GUI.matrix. Restoring the saved matrix afterwards keeps
 			// any later GUI drawing unrotated.
 			matrix_backup=GUI.matrix;
-			// Moves halfway toward five times the steer angle on each call. For a steer angle of
-			// 10, the target is 50, so the angle goes 25, 37.5, 43.75 and so on. Because OnGUI can
-			// run several times per frame, the easing speed depends on how many GUI events arrive.
-			giro_volante_gui=Mathf.Lerp(giro_volante_gui,collider_rueda_direccion_player.steerAngle*5,0.5f);
-			// Any steer angle beyond ±15 degrees reaches the ±75 limit.
-			giro_volante_gui=Mathf.Clamp(giro_volante_gui,-75,+75);
 			GUIUtility.RotateAroundPivot(giro_volante_gui,centro);
 			GUI.DrawTexture(encuadre,textura_volante);
 			GUI.matrix=matrix_backup;
